The popup window can only hold one popup at a time. If something calls Open while a popup is still unanswered, the first popup's callbacks are replaced and never run. A popup opened from inside a button callback is hidden as soon as that callback returns.

Callers need an Enqueue call that takes the message, button texts and callbacks, and shows the popup once earlier ones are answered or closed. A queued popup displaced by Open should come back afterwards. Close should move on to the next waiting popup, and CloseAll should discard them all. Existing Open callers must see no difference while nothing is queued.

The window keeps exactly one pair of callbacks, OnYesButtonCallback and OnNoButtonCallback. Open passes its two arguments to SetCallback and activates the object, without asking whether a popup is already up. A second Open before the first is answered therefore replaces the stored pair, and the first caller never hears back.

That matters because the window is shared in places. ApiErrorPopupManager and TopTermsManager both reach their popup through an Instance, so unrelated pieces of code can probably want the same window at the same time. Callers also set MessageText and the button texts separately before Open, so a second caller replaces the visible text as well as the callbacks.

The button handlers have a related weakness. OnYesButton runs the callback and then calls Close, and Close deactivates the object unconditionally. If the callback opens the popup again, say because a retry fails at once, the new popup is activated and then switched off in the same call. The user sees nothing and the new callbacks have no button left to run them.

Take two popups, one saying "Connection failed" with callback a, and one saying "Not enough points" with callback b. Today, setting the first text and calling Open(a), then setting the second text and calling Open(b), leaves one popup on screen with the second text. Pressing Yes runs b and hides the window, and a never runs. With two Enqueue calls, the first popup appears and the second waits in the list. Pressing Yes runs a, Close hides the window and ShowNext puts up the second, and the next press runs b and leaves the window hidden.

I considered making Open itself wait its turn. It can't do that properly, because it doesn't receive the texts: the caller has already written them into the labels by the time Open runs, over whatever is being shown. A waiting popup needs its texts held apart from the labels. So Enqueue takes the message, both button texts and both callbacks together and stores them in a small private PopupRequest until the request is due. Open keeps its signature and its immediate effect for everyone who uses it now.

Another option is to call Close before the callback, which would let a callback reopen the window. That changes when the object is deactivated relative to every existing callback, and it still does nothing for two independent callers. I prefer to keep the callback first and let the queue cover both cases: a request enqueued from a callback simply waits until the handler closes the window.

The order inside the handler matters for the texts too. ApiErrorPopupManager passes the popup's MessageText to its errorCallback, probably while the button press is being handled. Because Answer runs the callback before Close, and only ShowNext writes a waiting request's texts, the labels still belong to the answered popup while its callback runs.

A callback that calls Close itself is the trap. If Close always advanced the queue, that inner call would show the next popup, and the handler's own Close would then hide it unanswered. The isAnswering flag prevents this. While it is set, Close only hides the window and Enqueue only stores the request, and the handler's final Close does the advancing once. The flag is reset in a finally block, because a callback that throws would otherwise block the queue for good. In that case the final Close is skipped and the popup stays up, which is what happens today when a callback throws.

Open and the queue also have to live together. An existing caller may call Open while a queued popup is showing, and it should still take over at once. Rather than lose the queued one, Open puts currentRequest back at the head of the list, so it returns with its own texts when the new popup closes. Answer clears currentRequest before running the callback, so a request that has just been answered isn't put back if its callback calls Open. What Open cannot protect is an earlier popup that was itself put up by Open, since its texts were never held anywhere; that stays as it is now.

To decide whether the window is busy I don't want to rely on activeSelf alone. The object may start out active in a scene before anyone has opened it, and Enqueue would then wait for an answer that never comes. A separate isOpen field, set by Open and cleared by Close, handles that. Combining it with activeSelf handles the reverse, where some other code deactivates the object directly: the next Enqueue sees a free window and continues from the head of the list.

Close gains a visible effect, but only when something is waiting: it hides the present popup and the next one appears. With an empty list ShowNext returns immediately, so callers that only use Open and Close get the same result as now. A screen that is going away may want nothing further to appear, because waiting callbacks could point at objects it is about to drop. CloseAll is for that: it empties the list first and then closes. It also works from inside a callback, since the handler's later Close finds nothing to show.

Buttons of a queued popup follow the same path as any other, because ShowNext sets the texts and then calls Open. The comment on the Yes handler says it relies on a button being hidden when its callback is null, and Answer keeps that assumption without a check of its own. I believe an empty label also hides its button, which is why noText can default to null, but the layout code should be checked on that point. A request that ends up with no buttons at all stays until someone calls Close, so the Enqueue comment needs to say so.

One limit is worth accepting knowingly. After a queued popup closes, the labels keep its texts, just as they keep whatever the last caller set today. Code that sets its texts once and then calls Open repeatedly on a window where others use Enqueue would show the wrong text. The usual pattern of setting texts just before Open is safe, so I won't add a save-and-restore step for the labels.

Tests should pin down the order first: enqueue two requests, answer the first, and check that its callback ran once and the second's message is showing. Next come the callback cases, one that enqueues, one that calls Close with another request waiting, and one that throws. Then Open over a queued popup should show at once and the queued one should return after Close. CloseAll with two waiting should leave the object inactive and run no callbacks. Finally, Open, a press and Close with nothing queued should end with the object inactive, as now.

@@ -3,9 +3,13 @@
  * "PopupWindow" on first access and cached in the private fields. Open stores the callbacks, lays
  * out and shows or hides each button, then activates the object. Each button handler runs its
  * stored callback and then deactivates the object.
+ *
+ * Open always takes over the window at once. Enqueue instead keeps a popup, with its texts, until
+ * the ones before it are answered or closed, and Close then shows the next one waiting.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupWindow : MonoBehaviour
 {
@@ -21,6 +25,44 @@
 
 	private Action OnYesButtonCallback;
 	private Action OnNoButtonCallback;
+
+	/// <summary>
+	/// One popup waiting for its turn. The texts are kept here because the labels belong to the
+	/// popup that is on screen.
+	/// </summary>
+	private class PopupRequest
+	{
+		public string Message;
+		public string YesText;
+		public string NoText;
+		public Action OnYes;
+		public Action OnNo;
+	}
+
+	// Popups still to be shown, the next one first.
+	private List<PopupRequest> waitingRequests = new List<PopupRequest>();
+
+	// The queued popup on screen. Null if nothing is shown, if the popup came straight from Open,
+	// or once one of its buttons has been pressed.
+	private PopupRequest currentRequest;
+
+	// Set by Open and cleared by Close.
+	private bool isOpen;
+
+	// True while a button callback runs. The queue must not advance until the callback returns.
+	private bool isAnswering;
+
+	/// <summary>
+	/// The object may be active in the scene before anything was opened, or be deactivated from
+	/// outside without Close, so both conditions are needed.
+	/// </summary>
+	private bool IsShowing
+	{
+		get
+		{
+			return isOpen && gameObject.activeSelf;
+		}
+	}
 
 	public UIButton YesButton
 	{
@@ -169,18 +211,88 @@
 	}
 
 	/// <summary>
-	/// OnNoButton defaults to null, which leaves only a centred Yes button.
+	/// OnNoButton defaults to null, which leaves only a centred Yes button. Shows at once, even
+	/// over another popup. A queued popup that is displaced this way is shown again afterwards.
 	/// </summary>
 	public void Open(Action OnYesButton,Action OnNoButton = null)
 	{
+		if(currentRequest != null && IsShowing)
+		{
+			waitingRequests.Insert(0, currentRequest);
+		}
+		currentRequest = null;
+
 		SetCallback(OnYesButton,OnNoButton);
+		isOpen = true;
 		
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows a popup as soon as the window is free, in the order of the calls. It may be called
+	/// from a button callback; the popup then appears after that callback has returned. A popup
+	/// without any usable button stays, and holds up the queue, until Close is called.
+	/// </summary>
+	public void Enqueue(string message, string yesText, Action onYes, string noText = null, Action onNo = null)
+	{
+		PopupRequest request = new PopupRequest();
+		request.Message = message;
+		request.YesText = yesText;
+		request.NoText = noText;
+		request.OnYes = onYes;
+		request.OnNo = onNo;
+		waitingRequests.Add(request);
+
+		if(!isAnswering && !IsShowing)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// The texts are set before Open because the button layout depends on them.
+	/// </summary>
+	private void ShowNext()
+	{
+		if(waitingRequests.Count == 0)
+		{
+			return;
+		}
+
+		PopupRequest request = waitingRequests[0];
+		waitingRequests.RemoveAt(0);
+
+		MessageText = request.Message;
+		YesButtonText = request.YesText;
+		NoButtonText = request.NoText;
+
+		Open(request.OnYes, request.OnNo);
+		currentRequest = request;
+	}
+
+	/// <summary>
+	/// Closes the popup on screen without running a callback, then shows the next one waiting.
+	/// </summary>
 	public void Close()
 	{
 		gameObject.SetActive(false);
+		isOpen = false;
+		currentRequest = null;
+
+		// Inside a button callback the handler closes again afterwards and advances the queue then.
+		if(!isAnswering)
+		{
+			ShowNext();
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup on screen and drops every waiting one. None of their callbacks run.
+	/// </summary>
+	public void CloseAll()
+	{
+		waitingRequests.Clear();
+		Close();
 	}
 
 
@@ -191,13 +303,33 @@
 	/// </summary>
 	public void OnYesButton()
 	{
-		OnYesButtonCallback();
-		Close();
+		Answer(OnYesButtonCallback);
 	}
 
 	public void OnNoButton()
 	{
-		OnNoButtonCallback();
+		Answer(OnNoButtonCallback);
+	}
+
+	/// <summary>
+	/// Runs the callback while the popup and its texts are still in place, then closes. If the
+	/// callback throws, the popup stays open.
+	/// </summary>
+	private void Answer(Action callback)
+	{
+		// Already answered, so an Open from the callback must not put it back in the queue.
+		currentRequest = null;
+
+		isAnswering = true;
+		try
+		{
+			callback();
+		}
+		finally
+		{
+			isAnswering = false;
+		}
+
 		Close();
 	}
 
